Preset loads hand back whatever the data access layer returns, and if that sequence is evaluated lazily it is only read after the store has been committed. A read that breaks part way then surfaces in the caller, outside the load's own failure handling, and a cancellation token no longer has any effect.

All four loads should return presets that have been read completely before the commit, so that a failure while reading counts as a failed load. Cancelling an async load while its presets are being read should end it as cancelled. Missing results must still give an empty collection.

Each of the four loads follows the same course: it asks the data access service for presets, replaces a null result with an empty collection, calls Commit on the store and returns the variable unsafeCopy. Nothing between the data access call and the commit looks inside that collection. The comment in Load says so openly: the collection is returned as received, and if it is evaluated lazily, enumeration happens after the commit.

That is the edge case I want to close. With a lazy sequence the data access call only hands over a description of the read, and the real work starts when somebody iterates. By then the method has committed and returned, so the try block around the load guards a step that has not done anything yet. Whether the data access layer returns such a sequence today still has to be checked, but the IEnumerable return type allows it and this class already admits the possibility in writing.

Take a lazy sequence of three presets whose third item throws because the store can no longer serve it. Under the present lines Load commits, returns normally, and the caller receives two presets before an exception comes out of its own foreach. The catch block in Load never runs for that exception. Under the new lines the same exception is raised while Load is still inside its try, before Commit is reached, so the store is rolled back and the caller sees the load itself fail instead of a list that breaks in the middle.

The remedy is to walk the sequence to its end between the data access call and the commit, and to return the list that results. I put the walk into one private static helper, ReadToEnd, because all four methods need precisely the same step in the same position. The null replacement stays where it is, on the data access line, so the helper always receives a collection, and a null result still ends up as an empty one for the caller.

I considered moving Commit to a point after the caller is finished, which would keep the sequence lazy. That would need the caller to signal when it is done, and a plain IEnumerable gives no dependable way to do that: a caller may iterate twice, stop early or never start. Reading first keeps the unit of work entirely inside the method, which is what the comment in Load about leaving no open unit of work behind already promises.

I also considered copying only when the result is not already an ICollection. It would save a small allocation for results held in memory, but a collection type can still fetch its items on first access, so the type test would not prove that the reading is over. A preset list is probably short, so I prefer the unconditional walk. The preset objects themselves are passed on untouched and in the same order; only the container around them is new.

The async loads need one more thought. Today the token goes to the data access call and nowhere else. If that call returns a lazy sequence, the long part of the work moves into my loop, and a loop that ignores the token would make cancellation useless exactly where it matters. So ReadToEnd takes the token and checks it for every preset it receives. The two synchronous loads have no token to offer and pass CancellationToken.None, which never triggers.

For example, suppose LoadByPresetTypeIdAsync gets three presets and the token is cancelled just after the second has been taken over. At present the method commits and returns all three regardless. With the new lines the check for the third preset throws OperationCanceledException, Commit is skipped, and the catch block handles it the way the comment there describes for any cancelled load: rolled back, logged as a failure and rethrown. This holds for an in-memory result too, so a caller that cancels very late may now see a cancellation where it used to get a list.

The check sits inside the loop, which means an empty result never looks at the token. I think that is right: there is nothing left to read, so completing is cheaper than failing. The loop itself runs synchronously after the await, so a slow lazy sequence occupies the thread that resumes the method. That is no worse than the caller iterating it there, and a truly asynchronous walk would need a different return type from the data access layer.

For callers the contract stays the same in shape. The class is registered for ILoadInstrumentMeasurementPresetListService with a lifetime scope, and the method signatures do not move, so that registration keeps working. What a consumer can notice is when things happen: failures arrive from the load call, and iterating the result twice no longer repeats a deferred read, since the list is already filled.

Several comments have to follow. The one in Load about returning the collection as received becomes false and has to state the opposite, and the one about opening, committing and rolling back should mention that the presets are read completely first. The cancellation comment in the by-type async load should cover both moments at which the token can take effect. A remark on the class is the right place for the general guarantee, because it applies to every load equally.

Tests should use a fake data access service that returns an iterator. One should record the order of events and pin down that the last item is produced before Commit is called, for all four methods. Another should let the iterator throw on its third item and assert that the load throws, Commit is not called and Rollback is. A third should cancel the token from within the iterator and expect OperationCanceledException from both async loads. Finally, a null result should still give an empty collection with Commit called.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Implements the <see cref="ILoadInstrumentMeasurementPresetListService" /> interface.
 /// </summary>
+/// <remarks>
+/// Every load reads its presets completely before the data store is committed. The returned
+/// collections never access the data store again, so they can be enumerated at any time and as
+/// often as needed, and a failure while reading is always reported by the load itself.
+/// </remarks>
 /// <seealso cref="ILoadInstrumentMeasurementPresetListService" />
 #pragma warning disable CA1812 // Avoid uninstantiated internal classes
 internal class LoadAllInstrumentMeasurementPresetService : ILoadInstrumentMeasurementPresetListService
@@ -65,19 +70,21 @@
 
         try
         {
-            // Each load opens the store, commits after reading and rolls back on failure, so a
-            // read leaves no open unit of work behind.
+            // Each load opens the store, reads all presets, commits only after the last one has
+            // been read and rolls back on failure, so a read leaves no open unit of work behind.
             databaseStoreService.Start();
 
             // A null result from the data access layer becomes an empty collection, so callers
             // never have to handle null, and an empty list means no presets exist, not a failure.
             var unsafeCopy = _loadInstrumentMeasurementPresetDataAccessService.LoadInstrumentMeasurementPresets() ?? [];
 
-            databaseStoreService.Commit();
-
-            // The collection is returned as received from the data access layer; if it is
-            // evaluated lazily, enumeration happens after the commit.
-            return unsafeCopy;
+            // The data access layer may return a lazily evaluated sequence; it is read to the end
+            // here, so a failure while reading still reaches the catch block below.
+            var presets = ReadToEnd(unsafeCopy, CancellationToken.None);
+
+            databaseStoreService.Commit();
+
+            return presets;
         }
         catch (Exception exception)
         {
@@ -105,9 +112,13 @@
             // type; passing it by position would bind it to the wrong parameter.
             var unsafeCopy = await _loadInstrumentMeasurementPresetDataAccessService.LoadInstrumentMeasurementPresetsAsync(cancellationToken: cancellationToken) ?? [];
 
-            databaseStoreService.Commit();
-
-            return unsafeCopy;
+            // For a lazily evaluated sequence the actual reading happens here and not in the
+            // awaited call, so the token has to apply to this step as well.
+            var presets = ReadToEnd(unsafeCopy, cancellationToken);
+
+            databaseStoreService.Commit();
+
+            return presets;
         }
         catch (Exception exception)
         {
@@ -133,9 +144,12 @@
             // collection, not an exception.
             var unsafeCopy = _loadInstrumentMeasurementPresetDataAccessService.LoadInstrumentMeasurementPresets(presetTypeId) ?? [];
 
-            databaseStoreService.Commit();
-
-            return unsafeCopy;
+            // Any filtering by type that is still deferred is carried out here, before the commit.
+            var presets = ReadToEnd(unsafeCopy, CancellationToken.None);
+
+            databaseStoreService.Commit();
+
+            return presets;
         }
         catch (Exception exception)
         {
@@ -158,13 +172,16 @@
         {
             databaseStoreService.Start();
 
-            // A cancelled load goes through the catch block, so the store is rolled back and the
-            // cancellation is logged as a failure before being rethrown.
+            // A load can be cancelled in the data access layer or while its presets are read. Both
+            // go through the catch block, so the store is rolled back and the cancellation is
+            // logged as a failure before being rethrown.
             var unsafeCopy = await _loadInstrumentMeasurementPresetDataAccessService.LoadInstrumentMeasurementPresetsAsync(presetTypeId, cancellationToken) ?? [];
 
-            databaseStoreService.Commit();
-
-            return unsafeCopy;
+            var presets = ReadToEnd(unsafeCopy, cancellationToken);
+
+            databaseStoreService.Commit();
+
+            return presets;
         }
         catch (Exception exception)
         {
@@ -173,6 +190,31 @@
             _logger.Error(exception, "Failure while loading InstrumentMeasurementPreset by preset id list async.");
             throw;
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>Reads all presets into memory, so that nothing is left to be read after the commit.</summary>
+    /// <param name="presets">The presets as received from the data access layer, possibly evaluated lazily.</param>
+    /// <param name="cancellationToken">A cancellation token if the reading should be cancelled.</param>
+    /// <returns>The presets in the order in which they were received.</returns>
+    /// <exception cref="OperationCanceledException">The token is cancelled while presets are being read.</exception>
+    private static List<InstrumentMeasurementPreset> ReadToEnd(IEnumerable<InstrumentMeasurementPreset> presets, CancellationToken cancellationToken)
+    {
+        // The sequence is always copied, even if it is a collection already, because a collection
+        // type may still fetch its items on first access.
+        var loadedPresets = new List<InstrumentMeasurementPreset>();
+
+        foreach (var preset in presets)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            loadedPresets.Add(preset);
+        }
+
+        return loadedPresets;
     }
 
     #endregion
